Integer entries in a conditional enumeration can only be written in decimal. An entry whose value is a register code or bit mask, such as 0x10 or 0b0100, silently becomes 0, so several different choices can end up with the same wrong value. Definition authors should be able to write integer values in hexadecimal with a 0x prefix or in binary with a 0b prefix, in either letter case, and get the number they wrote. Decimal text must keep its present result, and text that cannot be read or does not fit a 32-bit int must still give 0.

The integer conversion happens in two places in the switch on variableDef.DataType. One branch serves Int, Int32, Byte, UInt16 and UInt32, and the other is the default case. Both do the same thing: if eid.Value is non-empty, they start from an int of 0, call int.TryParse with only the text and the out argument, and put the result in value. The boolean that TryParse returns is ignored, so a failed parse is indistinguishable from a genuine zero.

That overload of int.TryParse accepts an optional sign, decimal digits and surrounding white space. It has no notion of a radix prefix. So as soon as a definition author writes a value in the form that device registers and flags are usually documented in, the parse fails at the letter x or b and the entry quietly takes the value 0.

Take an entry of type UInt16 whose value text is 0x10. Under the present lines int.TryParse fails, dataValue is 0, and the entry carries 0. If its neighbour is 0x20, that one carries 0 as well, and the two choices can no longer be told apart by value. With the new lines the first becomes 16 and the second becomes 32, each boxed as an int just as decimal entries are.

The binary case is similar. The text 0b0100 gives 0 today because of the letter b, and will give 4. I want both notations together because they serve the same need: hexadecimal suits codes and wider masks, while binary makes a single flag readable at a glance. Supporting them costs one shared digit loop, so leaving either out would save very little.

The natural spot for this is the conversion itself, not the definition object. The entry keeps its definition with the text as written, and only the converted value should change. I therefore put the interpretation into a private ParseIntegerValue and have both integer branches call it. That also removes the risk of one branch learning the new notation while the default case stays behind.

I considered using int.TryParse with a hexadecimal number style for the 0x form. It would work for small values, but it treats the top bit as a sign: 80000000 parses successfully and comes out as -2147483648. For an entry on an unsigned variable that is a surprising number, and it differs from what the decimal spelling 2147483648 gives, which is 0 because it does not fit an int. I would need an extra sign check, and binary would still need code of its own.

Convert.ToInt32 with a base argument is the other obvious candidate, since it takes both 16 and 2. It throws on malformed digits and on overflow, though, whereas this conversion has always answered bad text with 0. Wrapping it in exception handling to recover that behaviour would be clumsier than a short loop, and it has the same sign problem for 0x80000000.

So ParseDigits accumulates into a long, rejects any character whose digit value is not below the radix, and gives 0 as soon as the running total exceeds int.MaxValue. Checking after every digit means the long itself can never overflow, however long the text is. The largest accepted value is 0x7FFFFFFF, which gives 2147483647, and 0x80000000 gives 0, in line with its decimal spelling.

I did think about returning a uint for UInt32 so that the upper half of the range would work. That changes the boxed type of the entry's value, and code elsewhere probably compares or casts it as an int. It would also be a separate question that applies to decimal text just as much. The result stays a 32-bit int, and the comment above the integer cases keeps saying so.

Several small text forms need a decision. The prefix is matched without regard to case, so 0X1f and 0x1F both give 31. Surrounding white space is trimmed before looking for the prefix, because the decimal parse already tolerates it and it would be odd for 0x10 to be stricter than 16. A bare 0x or 0b has no digits, so the loop never runs and the answer is 0, which is what it gives today.

Signs are only meaningful for decimal. Text such as -0x10 does not start with the prefix, falls through to int.TryParse, fails there and gives 0 exactly as now, while -16 still gives -16. Masks and register codes are not normally written with a minus, so I prefer not to invent a notation for it. Digits outside the radix, as in 0b0120 or 0xZZ, also give 0.

Decimal text goes through the very same int.TryParse call with the untrimmed original string, so every value that parses today parses to the same number. The guard against empty text stays in both branches, so an empty or null value still leaves value as the raw text and never reaches the helper. The only entries whose outcome moves are those with a valid prefix, and those all get 0 at present.

The comments need to follow. The file header speaks of converting to the variable's data type, and the one above value describes failed parses and the Float culture, so both should mention the accepted integer notations. The class summary is where a definition author's question would be answered, so it gets a sentence too. Other enumeration items may well convert values with their own code, and whether they should accept the same notation still has to be checked separately.

Tests should pin down values for each form on a type from the listed integers and on one that reaches the default case: 16 and 0x10 both giving 16, 0b0100 giving 4, upper-case prefixes, and padded text. They should also hold the boundary at 0x7FFFFFFF and 0x80000000, the zero result for 0x, 0b0120 and -0x10, and that the boxed value is an int throughout. An entry with empty text should keep its raw text, so that the guard is covered as well.

@@ -4,6 +4,7 @@
  * holds, and looks that group up again by its condition. It then adds the group's children that
  * pass the IncludeIf feature check. Each entry's value is converted to the associated variable's
  * data type, its text is built from resource strings, and the entry keeps its source definition.
+ * Integer values may be written in decimal, in hexadecimal (0x10) or in binary (0b0100).
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -18,10 +19,18 @@
 {
     /// <summary>
     /// The enumeration's children are condition groups, and only the first group whose condition
-    /// holds on the device supplies the items.
+    /// holds on the device supplies the items. Values of integer entries may be decimal,
+    /// hexadecimal with a 0x prefix, or binary with a 0b prefix.
     /// </summary>
     public class ConditionalEnumDataItem : EnumDataItem
     {
+        // Prefixes that select the notation of an integer value. Letter case is ignored.
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
+        private const int HexRadix = 16;
+        private const int BinaryRadix = 2;
+
         public ConditionalEnumDataItem(VariableDefinition dataItemDefinition, IDevice device, IResourceProvider stringProvider, ILogger logger)
             : base(dataItemDefinition, device, stringProvider, logger)
         {
@@ -63,7 +72,8 @@
 
                                 // Value starts as the raw text and is converted only when the text
                                 // is non-empty. Failed parses give false or 0, and Float uses the
-                                // invariant culture with thousands separators.
+                                // invariant culture with thousands separators. Integer text may
+                                // also be hexadecimal or binary, see ParseIntegerValue.
                                 object value = eid.Value;
                                 switch (variableDef.DataType)
                                 {
@@ -79,7 +89,7 @@
                                         break;
 
                                     // These integer types and the default case all parse as a
-                                    // 32-bit int.
+                                    // 32-bit int, whichever notation the text uses.
                                     case "Int":
                                     case "Int32":
                                     case "Byte":
@@ -88,9 +98,7 @@
                                         {
                                             if (!string.IsNullOrEmpty(eid.Value))
                                             {
-                                                int dataValue = 0;
-                                                int.TryParse(eid.Value, out dataValue);
-                                                value = dataValue;
+                                                value = ParseIntegerValue(eid.Value);
                                             }
                                         }
                                         break;
@@ -114,9 +122,7 @@
                                         {
                                             if (!string.IsNullOrEmpty(eid.Value))
                                             {
-                                                int dataValue = 0;
-                                                int.TryParse(eid.Value, out dataValue);
-                                                value = dataValue;
+                                                value = ParseIntegerValue(eid.Value);
                                             }
                                         }
                                         break;
@@ -168,5 +174,75 @@
             // Reached only when no child has this condition.
             return null;
         }
+
+        /// <summary>
+        /// Converts non-empty value text to a 32-bit int. Text starting with 0x is read as
+        /// hexadecimal, text starting with 0b as binary, and anything else as decimal.
+        /// Text that cannot be read, or that does not fit, gives 0.
+        /// </summary>
+        private static int ParseIntegerValue(string text)
+        {
+            // The decimal parse ignores surrounding white space, so the prefixed forms do too.
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseDigits(trimmed.Substring(HexPrefix.Length), HexRadix);
+            }
+
+            if (trimmed.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseDigits(trimmed.Substring(BinaryPrefix.Length), BinaryRadix);
+            }
+
+            int dataValue = 0;
+            int.TryParse(text, out dataValue);
+            return dataValue;
+        }
+
+        /// <summary>
+        /// Reads unsigned digits in the given radix. Gives 0 for a foreign character, for no
+        /// digits at all, and for a number above int.MaxValue.
+        /// </summary>
+        private static int ParseDigits(string digits, int radix)
+        {
+            long result = 0;
+            foreach (char c in digits)
+            {
+                int digit = GetDigitValue(c);
+                if (digit < 0 || digit >= radix)
+                {
+                    return 0;
+                }
+
+                // Checked after every digit, so the long itself cannot overflow.
+                result = result * radix + digit;
+                if (result > int.MaxValue)
+                {
+                    return 0;
+                }
+            }
+            return (int)result;
+        }
+
+        /// <summary>
+        /// Returns the value of a hexadecimal digit, or -1 if the character is not one.
+        /// </summary>
+        private static int GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
